The laxative potion does not always give back what it took from the drinker. If it is drunk again while it is still working, the speed loss is applied twice but returned once, and the potion can lose track of the run lock it holds, leaving the hero slow and unable to run. The amount returned is also whatever the setting says at the end, even if less, more or nothing was taken. When the effect stops, the drinker should get back exactly the speed lost, and any run lock this potion took should be released. Effects while it lasts should stay as they are.

The potion takes two things from its owner: some of `moveSpeed_factor`, and the ability to run, which it guards with a lock. Both are meant to be temporary, so what matters most is that `StopEffect` reverses precisely what the drinks did. At present it reverses what it assumes they did, which is right only when there was one successful drink and nothing changed in between.

Speed first. `DrinkPotion` subtracts `speedReduction` from the factor, and `StopEffect` adds `speedReduction` back. Nothing records how many times the subtraction happened or how large it was. The addition depends only on `IsUsing` being true, not on a penalty having been applied.

Take an owner whose factor is 1 and the default reduction of 0.2. One drink brings it to 0.8 and stopping restores 1, which is fine. If a second drink gets through before the stop, the factor falls to 0.6, and stopping adds a single 0.2, so the owner ends at 0.8 and nothing in these lines ever returns the rest. Whether the surrounding game lets a second drink reach the same potion while it works still has to be checked, but nothing in this method prevents it, and the bookkeeping should not rely on it.

The lock has a worse version of the same flaw. `DrinkPotion` assigns the result of `LockIsCanRun()` straight to `isLockIsCanRun`. On the first drink that is normally true. On a second drink the lock is already taken, by this very potion, so the call probably answers false, and that answer overwrites the record that we hold it. `Update` then keeps asking for a lock that we ourselves are blocking, and `StopEffect` sees false and skips `UnLockIsCanRun()`. The owner stays locked out of running after the potion is over.

There are two quieter cases. `speedReduction` is a public field, so it can change while the effect is active: subtract 0.2, raise the field to 0.5, stop, and the owner leaves with 1.3 instead of 1. And if `IsUsing` were ever true for a potion whose drink was resisted, `StopEffect` would add 0.2 that was never taken and leave the factor at 1.2. I can't say from here that the second one happens, but it follows from the same missing record.

The remedy is to remember what was taken. I keep a running sum, `appliedSpeedReduction`, which grows by the same value that is subtracted from the factor at the moment it is subtracted. Stopping adds that sum back and sets it to zero. With two drinks the sum is 0.4, so the factor goes from 0.6 to 1. With the field changed from 0.2 to 0.5 midway, the sum is still 0.2 and the result is 1. With a resisted drink and no earlier one, the sum is 0 and the factor does not move.

I considered making a second drink have no further effect, by skipping the subtraction when `isTakeEffect` is already true. That would also balance the books, but it changes how the potion plays: today a second dose slows the drinker further while it lasts. The fault is in the return, not in the stacking, so I leave the stacking alone and repay all of it.

For the lock, the attempt goes into one small method, `TryLockRun`, which returns at once when `isLockIsCanRun` is already true. Otherwise it sets `IsCanRun` to false and asks for the lock, as both places do now. A true record can then never be replaced by a refusal, and the drink and the retry in `Update` follow the same rule instead of each carrying its own copy. If another holder has the lock at drink time, the retry works every frame as before.

The end state of the flags has to change along with this. `StopEffect` currently finishes by setting `isLockIsCanRun` to true even though the lock has just been released, or was never held. That false claim is there to silence `Update`, because `isTakeEffect` is never cleared. With the new early return it would be actively harmful: a later drink from the same potion would believe it already held the lock and never ask for it. So stopping now clears `isTakeEffect`, which is what ends the retrying, and `isLockIsCanRun` goes back to false and means only what its name says.

That clearing also covers the order inside `Update`. It calls `base.Update()` first, and the base class may well end the effect from there when the time runs out. The check that follows then finds `isTakeEffect` false and leaves the owner alone, so the lock cannot be taken again in the frame in which it was given up.

Some things I deliberately keep. `StopEffect` still returns early when `IsUsing` is false and still calls `base.StopEffect()` before giving anything back. A lock this potion never obtained is still not released, and in that case `IsCanRun` is not set to true either, since another effect presumably owns that decision. When the lock is ours, it is released before `IsCanRun` is written, because the present order suggests that writes may be ignored while it is held.

The undoing goes into `ReleasePenalty` as the counterpart of `ApplyPenalty`, so that taking and returning sit next to each other and are easy to compare. The class overview describes the old handling of the lock and the speed, so I bring it in line, and the remark on the resisted roll gains a sentence saying that nothing is recorded there. No public or protected member changes its name or signature.

Tests should pin the balance rather than the steps. Starting from a factor of 1, one drink and a stop must end at 1 within float tolerance, and so must two drinks and a stop, with 0.6 in between. Changing `speedReduction` between drink and stop must also end at 1. For the lock, I would check that two drinks and a stop leave it free, that a lock held by someone else survives our stop, and that a potion drunk again after stopping asks for the lock afresh. A drink refused the lock at first should still get it from `Update` once it becomes free.

@@ -1,9 +1,11 @@
 /*
  * A harmful potion: a seeded roll may let the drinker resist it, and otherwise it stops the owner
  * from running and lowers their move speed. While it lasts, each tick makes the owner flinch and
- * spawns smoke behind them. DrinkPotion sets isTakeEffect and tries to take the owner's run lock.
- * Update keeps retrying the lock while the effect is active. StopEffect releases the lock only if
- * it was taken, then adds the speed back. TakeEffect draws the next interval from Sync_Seed and
+ * spawns smoke behind them. DrinkPotion sets isTakeEffect, records the speed it takes and tries to
+ * take the owner's run lock unless this potion already holds it. Update keeps retrying the lock
+ * while the effect is active. StopEffect clears isTakeEffect, releases the lock only if it was
+ * taken, then gives back the recorded speed, however many drinks it came from.
+ * TakeEffect draws the next interval from Sync_Seed and
  * then replaces it, so each tick's interval follows from the previous seed.
  */
 using OPS.Obfuscator.Attribute;
@@ -19,10 +21,16 @@
         public float speedReduction = 0.2f;
 
         //锁状态，防止关系上逻辑冲突
+        // True only while this potion itself holds the owner's run lock.
         private bool isLockIsCanRun;
 
         //生效
+        // True from a drink that was not resisted until StopEffect.
         private bool isTakeEffect;
+
+        //已扣除的速度，结束时如数归还
+        // Sum of every reduction taken from the owner and not yet given back.
+        private float appliedSpeedReduction;
 
 
         // Use this for initialization
@@ -41,7 +49,8 @@
             int random = Random.Range(0, 100);
             Random.state = oldState;
             // With badPotionResistPercent at 25, rolls 0 to 24 resist, which is 25 of the 100
-            // values, and the return skips every effect.
+            // values, and the return skips every effect. Nothing is recorded for a resisted drink,
+            // so it adds nothing to what StopEffect gives back.
             if (random < Owner.badPotionResistPercent)
             {
                 ShowResistDrinkTips();
@@ -50,14 +59,8 @@
 
             base.DrinkPotion(seed);
 
-            //禁止跑步
-            Owner.IsCanRun = false;
-            Owner.moveSpeed_factor -= speedReduction;
-            // The lock may not be granted here; Update retries each frame while isTakeEffect is
-            // set.
-            isLockIsCanRun = Owner.LockIsCanRun();
-
-            isTakeEffect = true;
+            //禁止跑步并减速
+            ApplyPenalty();
         }
 
         //持续生效
@@ -85,10 +88,10 @@
         protected override void Update()
         {
             base.Update();
-            if (isTakeEffect && !isLockIsCanRun)
+            // base.Update may end the effect; isTakeEffect is then false and the lock is left alone.
+            if (isTakeEffect)
             {
-                Owner.IsCanRun = false;
-                isLockIsCanRun = Owner.LockIsCanRun();
+                TryLockRun();
             }
         }
 
@@ -97,14 +100,8 @@
             if (!IsUsing) return;
             base.StopEffect();
 
-            // Unlocks only when this potion holds the lock, so a lock it never got is left alone.
-            if (isLockIsCanRun)
-            {
-                Owner.UnLockIsCanRun();
-                Owner.IsCanRun = true;
-            }
-            isLockIsCanRun = true;
-            Owner.moveSpeed_factor += speedReduction;
+            //归还速度并恢复跑步
+            ReleasePenalty();
         }
 
         protected override void ShowEffect()
@@ -127,5 +124,47 @@
             fartSmoke.transform.position = pos;
             fartSmoke.GetComponent<Entity>().changeDir(Owner.getDir());
         }
+
+        //施加惩罚：减速并禁止跑步，重复饮用时减速累加
+        private void ApplyPenalty()
+        {
+            // Recorded as it is taken, so a later change to speedReduction cannot alter what is
+            // given back.
+            Owner.moveSpeed_factor -= speedReduction;
+            appliedSpeedReduction += speedReduction;
+
+            isTakeEffect = true;
+            // The lock may not be granted here; Update retries each frame while isTakeEffect is
+            // set.
+            TryLockRun();
+        }
+
+        //尝试锁定跑步状态
+        private void TryLockRun()
+        {
+            // Asking again for a lock this potion holds could be refused, and the refusal would
+            // overwrite the record that it has to be released.
+            if (isLockIsCanRun) return;
+
+            Owner.IsCanRun = false;
+            isLockIsCanRun = Owner.LockIsCanRun();
+        }
+
+        //解除惩罚：与ApplyPenalty对应
+        private void ReleasePenalty()
+        {
+            isTakeEffect = false;
+
+            // Unlocks only when this potion holds the lock, so a lock it never got is left alone.
+            if (isLockIsCanRun)
+            {
+                Owner.UnLockIsCanRun();
+                Owner.IsCanRun = true;
+                isLockIsCanRun = false;
+            }
+
+            Owner.moveSpeed_factor += appliedSpeedReduction;
+            appliedSpeedReduction = 0f;
+        }
     }
 }
